Table value translation misses mappings because of stray spaces. A value such as "M " does not match a mapping for "M", and a mapping stored with a padded value never matches the clean one, so the value counts as unmapped. White space around either side should not affect the match, in both the repository and the source direction. Case stays ignored, blank values still never match, spaces inside a value still count, and the replacement is returned exactly as stored. Mappings that differ only in surrounding spaces then recognise the same values. Both directions should follow one shared set of rules.

The matching rule lives in CanReplaceValues, and it exists twice. RepositoryValueTranslation compares Value with TableMapValue.HL7Value, and SourceValueTranslation compares it with TableMapValue.OnBaseValue. Both first reject a null, empty or whitespace-only Value, and both then call Equals with StringComparison.OrdinalIgnoreCase. Case is forgiven, but every other character has to agree, including spaces at either end.

That is inconsistent with the check just above it. IsNullOrWhiteSpace already treats white space as carrying no meaning when it is all there is, yet a single trailing space after a real code is enough to defeat the mapping. Padding of that sort is plausible on both sides: a sending system can pad a field, and somebody typing a mapping can leave a space behind. Neither is visible when a person looks at the table, which makes the failed match hard to explain.

Take an incoming Value of "M " and a mapping whose HL7Value is "M" and whose OnBaseValue is "Male". Today the blank check passes, "M " is compared with "M", the lengths differ, and CanReplaceValues returns false. With both sides trimmed first, "M" is compared with "M", the answer is true, and GetReplacementValue gives "Male".

The other direction fails the same way when the padding is in the mapping. If OnBaseValue is "Male " and the Value is "Male", the present comparison is false and the HL7 form is never offered. Under the new rule both become "Male", the match succeeds, and the replacement is the row's HL7Value. So trimming only the incoming value is not enough; the mapped side needs the same treatment.

I could put the trimming into each of the two methods and stop there. That would double a rule that is already duplicated, and the comment on the source version, which says it mirrors the repository check, shows that the two are only kept alike by care. The directions really differ in two facts alone: which side of the mapping is recognised and which side is handed back. Everything else belongs in one place.

So I want an abstract base, ValueTranslation, that carries Value, TableMapValue and CanReplaceValues. Each direction supplies RecognisedValue, the side to compare with, and its own GetReplacementValue. The two existing class names stay, so the builders can go on constructing RepositoryValueTranslation and SourceValueTranslation just as they do. A single class with a direction flag would also work, but it would need a branch in two methods, and the derived classes say the same thing without one.

Another option is to clean the mapping's values when the mapping object is created. I don't like that, because HL7Value and OnBaseValue are readable properties and other code may want them exactly as stored. It would also change the replacement text, and it would do nothing for a padded incoming value. Trimming at the moment of comparison keeps the tolerance inside the match and leaves the data alone.

For the same reason GetReplacementValue keeps returning the stored text untouched. If a row's target value is "Male " with a trailing space, the result still carries that space. Somebody may depend on it, and deciding what a mapping yields is a separate question from deciding whether it applies. I state this in the comment on the abstract method so that nobody assumes trimming happens on the way out.

Null handling needs a little care. Today a null HL7Value is harmless, because calling Equals on a real string with a null argument simply returns false. Calling Trim on that null would throw instead. The shared method therefore checks the recognised side with IsNullOrWhiteSpace before trimming it. A blank mapped side gives false, which is also what it gives today, since a Value that has passed the first check has some visible character and cannot equal a blank one.

The order of those checks matters too. The present methods return false for a blank Value before they touch TableMapValue at all. I keep that order by testing Value first and reading RecognisedValue only afterwards, so a translation with a blank value and no mapping attached still answers false rather than failing on the missing mapping.

Trim without arguments removes the same characters that IsNullOrWhiteSpace looks for, so tabs and line ends at the edges are forgiven along with ordinary spaces, and nothing that passes the blank check can trim down to an empty string. Interior white space is untouched: "A B" and "AB" remain different, and so do "A B" and "A  B". Collapsing inner spaces would be guessing at what a code means. A value that matches today also still matches, because two strings that are equal apart from case remain so once both are trimmed.

There is one consequence that users of the tables should know about. If a table holds one row for "M" and another for "M ", today each recognises only its own spelling. Afterwards both recognise both. A translation knows only its own mapping, so it cannot prefer the exact row over the padded one; which of them wins probably depends on the order in which ValueTranslationProvider tries them, and that still has to be checked. Two rows told apart only by an invisible space look more like a mistake than a design, so I accept this and say so in the header comment.

The callers need no change. IHEHL7Field hands BuildSourceValueTranslation to the provider, while PatientIdProvider and RepositoryProcessor use BuildRepositoryValueTranslation, and both methods keep their signatures and return type. Each gains a comment on direction and on surrounding white space, since those are the entry points the rest of the program meets. Value and TableMapValue keep their public getters and setters on the base, so what the translations offer through IValueTranslation stays complete.

Tests should go through the two builders with a simple IHL7TableMapValue. For each direction I would pin a padded value against a clean mapping, a clean value against a padded mapping, and "m" against "M", all matching. A null, empty or blank value, a null or blank mapped side, and a difference in interior spacing should all give false. One more case should check that a padded replacement comes back with its padding, because that is the easiest promise to break by accident later.

@@ -3,7 +3,9 @@
  * in either direction. FromID returns all mappings for a table number from a lookup fetched
  * through CoreUtility.GetDatasourceCollection for the session's data source. The two builders pair
  * a mapping with a value. The repository translation recognises the HL7 value and yields the
- * OnBase value, and the source translation does the reverse.
+ * OnBase value, and the source translation does the reverse. Both directions match by the same
+ * rules, which ignore case and surrounding white space, so mappings of one table that differ only
+ * in those respects recognise the same values.
  */
 using Meldanix;
 using Meldanix.Common.Core.Healthcare;
@@ -69,6 +71,10 @@
 
 		#region IValueTranslation Members
 
+		/// <summary>
+		/// Pairs an HL7 value with a mapping that may turn it into the repository's value. White
+		/// space around the value or around the mapping's HL7Value does not affect the match.
+		/// </summary>
 		public static IValueTranslation BuildRepositoryValueTranslation( IHL7TableMapValue tableMapValue, string value )
 		{
 			return new RepositoryValueTranslation()
@@ -78,6 +84,10 @@
 			};
 		}
 
+		/// <summary>
+		/// Pairs a repository value with a mapping that may turn it back into its HL7 form. White
+		/// space around the value or around the mapping's OnBaseValue does not affect the match.
+		/// </summary>
 		public static IValueTranslation BuildSourceValueTranslation( IHL7TableMapValue tableMapValue, string value )
 		{
 			return new SourceValueTranslation()
@@ -89,17 +99,28 @@
 
 		#endregion
 
-		#region Nested Type
+		#region Nested Types
 
-		private sealed class RepositoryValueTranslation : IValueTranslation
+		/// <summary>
+		/// Holds the matching rules for both directions. A derived class only chooses which side of
+		/// the mapping is recognised and which side is handed back.
+		/// </summary>
+		private abstract class ValueTranslation : IValueTranslation
 		{
 			public string Value { get; set; }
 
 			public IHL7TableMapValue TableMapValue { get; set; }
 
 			/// <summary>
-			/// A null, empty or whitespace-only value never matches. Otherwise the comparison
-			/// ignores case, so both "m" and "M" match an HL7Value of "M".
+			/// The side of the mapping that Value is compared with.
+			/// </summary>
+			protected abstract string RecognisedValue { get; }
+
+			/// <summary>
+			/// A null, empty or whitespace-only value never matches, and neither does a mapping
+			/// whose recognised side is blank. Otherwise the comparison ignores case and the white
+			/// space around either side, so "m" and "M " both match a mapping for "M". White space
+			/// inside a value still counts.
 			/// </summary>
 			public bool CanReplaceValues()
 			{
@@ -108,36 +129,43 @@
 					return false;
 				}
 
-				return Value.Equals( TableMapValue.HL7Value, StringComparison.OrdinalIgnoreCase );
+				string recognisedValue = RecognisedValue;
+
+				if( string.IsNullOrWhiteSpace( recognisedValue ) )
+				{
+					return false;
+				}
+
+				return Value.Trim().Equals( recognisedValue.Trim(), StringComparison.OrdinalIgnoreCase );
 			}
 
-			public string GetReplacementValue()
+			/// <summary>
+			/// The other side of the mapping, exactly as stored. It is not trimmed.
+			/// </summary>
+			public abstract string GetReplacementValue();
+		}
+
+		private sealed class RepositoryValueTranslation : ValueTranslation
+		{
+			protected override string RecognisedValue
+			{
+				get { return TableMapValue.HL7Value; }
+			}
+
+			public override string GetReplacementValue()
 			{
 				return TableMapValue.OnBaseValue;
 			}
 		}
 
-		private sealed class SourceValueTranslation : IValueTranslation
+		private sealed class SourceValueTranslation : ValueTranslation
 		{
-			public string Value { get; set; }
-
-			public IHL7TableMapValue TableMapValue { get; set; }
-
-			/// <summary>
-			/// Mirrors the repository check, but against OnBaseValue, so a matched value is turned
-			/// back into its HL7 form.
-			/// </summary>
-			public bool CanReplaceValues()
+			protected override string RecognisedValue
 			{
-				if( string.IsNullOrWhiteSpace( Value ) )
-				{
-					return false;
-				}
-
-				return Value.Equals( TableMapValue.OnBaseValue, StringComparison.OrdinalIgnoreCase );
+				get { return TableMapValue.OnBaseValue; }
 			}
 
-			public string GetReplacementValue()
+			public override string GetReplacementValue()
 			{
 				return TableMapValue.HL7Value;
 			}
